When an update download is interrupted by a dropped connection, a timeout, a cancel or closing the app, Quarinix throws away everything it already fetched. The next attempt downloads the whole installer again from the first byte. On slow or unreliable connections a large installer may never finish. The updater should keep what it already has and ask the server only for the rest, when the server supports that. The finished file must still be checked against the published checksum before it is reported ready. A failure message should tell the user that progress was kept.

Today `DownloadAsync` opens the temp target with `File.Create(target)` and streams the response straight into it. If the stream breaks part way, the catch block reports "The download failed: …" with 0 bytes done, and the half-written file stays at `target`. On the next call the reuse check hashes that file, finds it does not match `installer.Sha256`, and issues a plain `GetAsync` for the whole file. `File.Create` then truncates the bytes that were already on disk. The client timeout is ten minutes because installers are large, so this start-over behaviour is the costliest thing that can happen to a user on a flaky line. The mismatch message even names a truncated download as the usual cause of trouble.

Take a 200 MB installer (209715200 bytes) cut off at 50 MB. Under the present lines the next attempt starts at done = 0 and total = 209715200, fetches all 209715200 bytes, and the first progress message counts up from 0 MB. With resuming, the kept 52428800 bytes are sent as a `Range: bytes=52428800-` request. If the server answers 206 with `Content-Range: bytes 52428800-209715199/209715200`, then total is 209715200, done starts at 52428800, and the first progress value is 25%. Only the remaining 157286400 bytes cross the wire.

Resuming needs the in-progress bytes to live somewhere other than the name that is eventually handed to `Install`. I write them to `target + ".part"` and rename to `target` with `File.Move(..., overwrite: true)` only after the full hash matches. The file name already carries the first eight characters of the published checksum, so a `.part` file left by one build is never resumed into another build. An older non-matching file sitting at `target` is simply replaced by the move. The existing reuse check on `target` stays exactly as it is.

I considered keeping the single file and appending to `target` directly. Then a partially written file would sit under the final name, and the reuse check could not tell a partial download from a corrupt one. Both cases fail the hash, and the code would have to decide whether to append or discard. The separate partial file makes that split explicit: `target` holds only verified bytes, and `.part` holds only bytes that are still to be checked.

The request itself moves into a small private helper that builds an `HttpRequestMessage` and sets a `RangeHeaderValue(offset, null)` when there is something to resume from. It then sends with `HttpCompletionOption.ResponseHeadersRead`, the same option the present `GetAsync` call uses. `HttpClient.GetAsync` cannot carry a range header, so `SendAsync` is needed. That needs `System.Net.Http.Headers` for the header type and `System.Net` for `HttpStatusCode`, and both imports come with the change.

The server may not honour ranges, so the helper has to be defensive. A 416 means the offset is at or past the end of what the server holds. A 206 whose `ContentRange.From` is not the requested offset, or that has no `Content-Range` at all, cannot safely be appended. In both cases the response is disposed and the whole file is requested again with no range. A server that ignores the range and answers 200 needs no special path. `DownloadAsync` treats anything other than a 206 at the offset as a fresh download, sets `resumeFrom` back to 0, and opens the partial file with `FileMode.Create`, which truncates it. `EnsureSuccessStatusCode` still throws for other failures, as the present code does. The response is disposed before the exception propagates, because it is no longer under a `using` at that point.

The size bookkeeping changes when resuming. For a 206 response, `Content-Length` counts only the remaining bytes, so using it alone as the total would make the percentage exceed 100. The full size comes from `ContentRange.Length` when the server gives one, otherwise from the kept bytes plus `Content-Length`, and otherwise from `installer.Bytes`. A non-resumed download keeps the present `ContentLength ?? installer.Bytes` rule. `done` starts at the kept byte count. The existing guard that leaves the percentage at 0 when the total is unknown still applies inside the loop, and I reuse it for a single "Resuming from N MB…" progress update before the first read.

There are two edge cases on the kept file before any request goes out. If the partial file is larger than the published size, and that size is known (`installer.Bytes > 0`), it cannot be the start of this build, so it is deleted and the download starts from zero. If it holds exactly the published size, the app was probably closed between the last write and the rename, for example while hashing. Asking for `bytes=N-` would only earn a 416 and a full download, so the file is hashed on the spot. If it matches, it is moved to `target` and "Already downloaded and verified." is returned, the same text the existing reuse path uses. If it does not match, `resumeFrom` drops to 0 and the fetch starts over.

Verification still covers the whole file. `HashAsync` now reads the partial file, so kept bytes and new bytes are checked alike. The comparison is unchanged: ordinal, ignoring case. On a mismatch the partial file is deleted, ignoring a failed delete as before, and the same mismatch message is returned. Deleting matters more now, because a kept corrupt file would otherwise be resumed on top of forever. The comment in that branch is extended to say so. The comment about disposing both streams before hashing stays true, since the streams are still disposed at the end of the same block.

The catch block changes in a way callers can see. Everything written so far stays in `.part`, so a retry continues from it. The failure progress now reports the kept byte count as `done` instead of 0. When that count is positive, the message gains a sentence after "The download failed: " + e.Message saying how many MB were kept and that the next attempt continues from there. With nothing kept, the text is exactly what it is today. Cancellation is caught here too, so cancelling a download from the UI now also preserves progress, which I think is the right outcome.

Other results stay as they are. The no-checksum early return, the URL resolution, the reuse check on `target`, the Ready message on success and the path returned in `UpdateProgress` are all unchanged. Only a verified file is ever moved to `target`, because the move happens after the hash comparison. `Install` is untouched and still receives the same path as today.

I also update the class summary and the `DownloadAsync` summary to say that interrupted downloads are continued and that the whole file is still hashed before it is reported ready. Without that, the docs would suggest every attempt starts fresh.

A test should use a handler that serves a fixed byte array and honours `Range` with a correct 206 and `Content-Range`. It should first fail the stream half way, which must leave a `.part` file and report the kept bytes. A second call must send `Range: bytes=<kept>-`, end in Ready, and leave the same bytes at `target` with no `.part` remaining. Further cases should pin down the handler answering 200 to a range request (the file must be correct, not doubled) and a 206 starting at the wrong offset (a full refetch). A 416 must also produce a full refetch. A `.part` file equal to the published size with the right hash must become Ready with no request at all. A `.part` file with the right size but wrong bytes must be refetched and then verified. Finally, an oversized `.part` must be discarded.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +15,10 @@
 ///
 /// A download here is never run unless its SHA-256 matches the one the server
 /// published, and that is the only thing that makes it run.
+///
+/// A download that stops part way (dropped connection, cancel, closing the app)
+/// is kept and continued from where it stopped on the next attempt, when the
+/// server allows it.
 /// </summary>
 public sealed class Updater
 {
@@ -114,6 +120,8 @@
     /// <summary>
     /// Download the installer and check its SHA-256 against the one the server
     /// published. Nothing runs unless the digests match.
+    /// Bytes kept from an interrupted attempt are reused: only the rest is asked
+    /// for, and the whole file is still hashed before it is reported ready.
     /// </summary>
     public async Task<UpdateProgress> DownloadAsync(UpdateInstaller installer, CancellationToken ct = default)
     {
@@ -129,6 +137,10 @@
         // different build gets a different file.
         var target = Path.Combine(Path.GetTempPath(),
             $"quarinix-update-{installer.Sha256[..8]}.exe");
+        // The download is written to a ".part" file beside the target and only renamed to the
+        // target once its checksum matches. The checksum in the name means a partial file is
+        // only ever continued by the same build.
+        var partial = target + ".part";
 
         try
         {
@@ -138,16 +150,51 @@
                 return Progress = new UpdateProgress(UpdateStage.Ready, 100, new FileInfo(target).Length, installer.Bytes,
                     "Already downloaded and verified.", target);
 
-            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-
-            var total = response.Content.Headers.ContentLength ?? installer.Bytes;
-            long done = 0;
+            // Bytes kept from an interrupted earlier attempt of this same build. More bytes than
+            // the published size cannot be the start of this build, so such a file is dropped.
+            long resumeFrom = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (installer.Bytes > 0 && resumeFrom > installer.Bytes)
+            {
+                File.Delete(partial);
+                resumeFrom = 0;
+            }
+
+            // A partial file that already holds every published byte was probably cut off while
+            // it was being verified or renamed. It is checked rather than fetched again; if it
+            // does not match, it is fetched from the start.
+            if (installer.Bytes > 0 && resumeFrom == installer.Bytes)
+            {
+                if (await HashAsync(partial, ct) == installer.Sha256.ToLowerInvariant())
+                {
+                    File.Move(partial, target, overwrite: true);
+                    return Progress = new UpdateProgress(UpdateStage.Ready, 100, resumeFrom, installer.Bytes,
+                        "Already downloaded and verified.", target);
+                }
+                resumeFrom = 0;
+            }
+
+            using var response = await RequestAsync(url, resumeFrom, ct);
+            // The kept bytes are built on only when the server answered 206 from exactly that
+            // offset. Any other answer is the whole file, and the partial file is started over.
+            var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resuming) resumeFrom = 0;
+
+            // For a resumed download Content-Length counts only the rest, so the full size comes
+            // from Content-Range, or from the kept bytes plus the rest. The published size is the
+            // last fallback either way.
+            var headers = response.Content.Headers;
+            long total = resuming
+                ? headers.ContentRange?.Length ?? (headers.ContentLength is long rest ? resumeFrom + rest : installer.Bytes)
+                : headers.ContentLength ?? installer.Bytes;
+            long done = resumeFrom;
+            if (resuming)
+                Progress = new UpdateProgress(UpdateStage.Downloading, total <= 0 ? 0 : (int)(done * 100 / total),
+                    done, total, $"Resuming from {done / 1048576.0:0} MB…");
             // Both streams are disposed at the end of this block, so the file is flushed and
             // closed before the hash below reads it back. Hashing inside the block could read a
             // partial file.
             using (var source = await response.Content.ReadAsStreamAsync(ct))
-            using (var file = File.Create(target))
+            using (var file = new FileStream(partial, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[128 * 1024];
 
@@ -168,24 +215,59 @@
                 "Checking the download against the server's checksum…");
 
             // HashAsync returns lowercase hex, and the published checksum may be in either case.
-            if (!string.Equals(await HashAsync(target, ct), installer.Sha256, StringComparison.OrdinalIgnoreCase))
+            // The whole partial file is hashed, kept bytes and new bytes alike.
+            if (!string.Equals(await HashAsync(partial, ct), installer.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 // A failed delete is ignored so that the mismatch is still reported and nothing is
-                // run.
-                try { File.Delete(target); } catch { }
+                // run. Deleting the partial file also means the next attempt starts from scratch
+                // rather than building on bad bytes.
+                try { File.Delete(partial); } catch { }
                 return Progress = new UpdateProgress(UpdateStage.Failed, 0, done, total,
                     "The download did not match the checksum the server published, so it was deleted without " +
                     "being run. Try again — a truncated download is the usual cause.");
             }
 
+            // Only a verified file takes the target name; any older file there is replaced.
+            File.Move(partial, target, overwrite: true);
             return Progress = new UpdateProgress(UpdateStage.Ready, 100, done, total,
                 "Downloaded and verified. Quarinix will close while the installer runs.", target);
         }
         catch (Exception e)
         {
-            return Progress = new UpdateProgress(UpdateStage.Failed, 0, 0, installer.Bytes,
-                "The download failed: " + e.Message);
-        }
+            // What was written so far stays in the partial file, so trying again continues from
+            // there instead of starting over.
+            var kept = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            var message = "The download failed: " + e.Message;
+            if (kept > 0)
+                message += $" The {kept / 1048576.0:0} MB already downloaded is kept, and the next attempt continues from there.";
+            return Progress = new UpdateProgress(UpdateStage.Failed, 0, kept, installer.Bytes, message);
+        }
+    }
+
+    /// <summary>
+    /// Ask for the installer, from <paramref name="offset"/> onwards when bytes are already kept.
+    /// Falls back to asking for the whole file when the server cannot serve that range.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestAsync(string url, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        // 416 means the offset is at or past the end of the file the server has; a 206 that
+        // starts anywhere but the offset cannot be appended. Either way the whole file is asked
+        // for instead.
+        if (offset > 0 &&
+            (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+             response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset))
+        {
+            response.Dispose();
+            return await RequestAsync(url, 0, ct);
+        }
+
+        try { response.EnsureSuccessStatusCode(); }
+        catch { response.Dispose(); throw; }
+        return response;
     }
 
     private static async Task<string> HashAsync(string path, CancellationToken ct)
